A tournament slot whose game has not been played shows 0 and 0, which reads as a scoreless result rather than a game still to come. The start time has the opposite fault: it appears whenever the game cannot be replayed, even next to a real score such as 3-2. Make each slot tell one story. A game that cannot be replayed and has no runs should show a neutral mark instead of each score, plus its start time if known. Any other game should show its scores and no start time. Slots without game data should follow the same rule.

SetUp currently treats the two halves of a slot as unrelated. The scores are always turned into text with ToString and coloured by comparing them, whatever state the game is in. The start time is decided separately, by whether startAt has a value and the button is hidden. Nothing in between says whether the game has been played, and that is the one thing someone reading the tree most wants to know.

The cause is that Param stores the scores as plain ints. Zero therefore means both "no runs" and "no result yet", and the labels cannot tell them apart. The fallback for a missing param makes this plain: it has no game data at all, passes 0 and 0 as scores with a hidden button, and the slot still announces 0 to 0 as though two teams had met.

Take a param with scores 0 and 0, a hidden button and a start time of 10:30. Under the present lines both labels read "0" in black, and the start time root is active with 10 and 30. Under the new lines both labels read "-" in gray, and the time is still 10 and 30. The slot now says that the game is coming and when, without a score that contradicts it.

Now take 3 and 2 with the same hidden button and the same 10:30. Today the left label is a red "3", the right one a black "2", and the start time is shown as well, because its condition never looks at the scores. Afterwards the labels are exactly as before and the start time root is inactive. A game with runs on the board has begun, so advertising its start is at best stale.

I want a single definition of "still to be played" that both halves read, so I put isPending on Param: the button is hidden and both scores are zero. It is computed on each read instead of being stored by the constructor, because the scores have public setters and a stored flag could go out of date if someone changes a score after building the param. It also needs no new constructor argument, so the code in KoshienGameDetailData that builds these params compiles and behaves as it does now.

Making the scores nullable would be the purer model, but it changes the type of two public properties and pushes the decision onto whoever fills them in. Using startAt alone as the signal is tempting too, but it fails in both directions: a param may carry a start time for a game that already has a score, and an unplayed game may have no known time. The hidden button together with no runs avoids both problems using values the param already holds.

The rule does have a limit. A game that is under way, still scoreless and not yet open for replay counts as pending until the first run. I accept that, since the mark is no more misleading there than the present 0 and 0 with a start time beside it. A game whose button is visible is never pending, so a replayable game that really stands at 0 and 0 keeps its two black zeros and still shows no start time.

An unplayed game with no start time is the other corner. Its startAt has no value, so the start time root stays hidden as it does today, but the labels switch from zeros to the mark. That is why the start time check needs both isPending and HasValue: being pending does not guarantee there is a time to read, and taking Value from an empty DateTime would throw.

The mark and its colour become serialized fields with defaults of "-" and gray, not constants. The labels are UILabel components and their font probably comes from the prefab, so whether it contains a hyphen still has to be checked there. With a field, a designer can pick another glyph without touching code. Existing prefabs have no saved value for these fields, so they take the initializer values and nothing has to be reassigned first.

The fallback needs no special case. It already passes false for the button and zero for both scores, so it is pending by the same definition. I do move it into its own method, because the present single line asks for the same lose colour three times and buries the zeros and the false that now carry meaning. Spelled out one argument per line, with a comment saying that the combination counts as pending, it is harder for someone to change one of them without noticing the effect. The start time lookup through GetGameStartTimeIndex is unchanged.

SetUp itself then shrinks to choosing the param, painting the scores, painting the start time and calling base.SetUp, in the same order as now. A slot can be set up more than once, so each painting step must fully overwrite what the last one left. The score step always writes both text and colour on both labels, and the start time step always sets the root active or inactive. A slot that goes from pending to 4 and 1 therefore loses its gray marks and its time in one pass.

BlockWinnerTournamentItem overrides SetUp and calls the base version, so it picks up the new look as well. That is what I want for a block whose winner is not known yet. If it writes to the score labels after the base call, its own values still win, since they come later; it is worth a quick look to confirm that it does not rely on reading "0" back from them. The comment at the top of the class also describes the old rule for the start time, so it has to be reworded.

A test should pin the combinations and not just the new mark. Hidden button with 0 and 0 gives two marks, with the time only if startAt has a value. Hidden button with 3 and 2 gives a red 3, a black 2 and no time. Hidden button with 3 and 3 gives two black scores and no time. Visible button with 0 and 0 gives two black zeros and no time. A null param gives two marks. One more case should set the same item up twice, pending first and then scored, to prove that nothing from the first pass survives.

@@ -1,6 +1,7 @@
 /*
- * Shows one game in the tournament tree with both scores and, while the game is not playable, its
- * start time, and opens a replay of the game when tapped. SetUp keeps the param, or a default
+ * Shows one game in the tournament tree: both scores once it is played, or a mark in place of each
+ * score and the start time, if known, while it is still to be played. It opens a replay of the game
+ * when tapped. SetUp keeps the param, or a default
  * whose start time comes from this slot's line index. It paints the scores and then hands colors
  * and clickability to TournamentItem. A tap builds a GameData from the stored koshien game,
  * selects it in the shared game state and opens the game scene, with KoshienBlockScene passed as
@@ -42,10 +43,21 @@
         public DateTime? startAt { get; set; }
         public int topId { get; set; }
         public string topName { get; set; }
+
+        // True while the game is still to be played: it cannot be replayed and neither side has a
+        // run. A visible button or a single run means the scores are real.
+        public bool isPending
+        {
+            get { return !isButtonVisible && leftScore == 0 && rightScore == 0; }
+        }
     }
     
     [SerializeField] protected UILabel _leftScore;
     [SerializeField] protected UILabel _rightScore;
+    // Shown in both score labels while the game is pending. Serialized so that a prefab can pick a
+    // mark its label font contains.
+    [SerializeField] private string _pendingScoreText = "-";
+    [SerializeField] private Color _pendingScoreColor = Color.gray;
     [SerializeField] private GameObject _startAtRoot;
     [SerializeField] private NumberImage _startAtHour;
     [SerializeField] private NumberImage _startAtMinute;
@@ -55,29 +67,61 @@
     public override void SetUp(TournamentItem.TournamentItemParam param) {
         _param = param as Param;
         if (_param == null) {
-            // Fallback for a missing param: no game data, all lose colors, a 0-0 score and a
-            // hidden button, with the start time looked up through GetGameStartTimeIndex.
-            _param = new Param(null, ColorSelector.GetColorByName("img_koshien_tournament_line_lose"), ColorSelector.GetColorByName("img_koshien_tournament_line_lose"), ColorSelector.GetColorByName("img_koshien_tournament_line_lose"), 0, 0, false, MasterDataManager.GetKoshienGameTimeOfDate(this.GetGameStartTimeIndex()));
+            _param = CreateEmptyParam();
         }
 
-        _leftScore.text = _param.leftScore.ToString();
-        _rightScore.text = _param.rightScore.ToString();
+        PaintScores();
+        PaintStartAt();
+
+        base.SetUp(_param);
+    }
+
+    // Stands in for a missing param: no game data, all lose colors, and the start time looked up
+    // through GetGameStartTimeIndex. The 0-0 score with a hidden button makes the slot pending.
+    private Param CreateEmptyParam()
+    {
+        Color loseColor = ColorSelector.GetColorByName("img_koshien_tournament_line_lose");
+        return new Param(
+            null,
+            loseColor,
+            loseColor,
+            loseColor,
+            0,
+            0,
+            false,
+            MasterDataManager.GetKoshienGameTimeOfDate(this.GetGameStartTimeIndex())
+        );
+    }
+
+    private void PaintScores()
+    {
+        if (_param.isPending) {
+            PaintScore(_leftScore, _pendingScoreText, _pendingScoreColor);
+            PaintScore(_rightScore, _pendingScoreText, _pendingScoreColor);
+            return;
+        }
 
         // Only a strict lead turns a score red; a tie such as 3-3 leaves both black.
-        _leftScore.color = _param.leftScore > _param.rightScore ? Color.red : Color.black;
-        _rightScore.color = _param.rightScore > _param.leftScore ? Color.red : Color.black;
+        PaintScore(_leftScore, _param.leftScore.ToString(), _param.leftScore > _param.rightScore ? Color.red : Color.black);
+        PaintScore(_rightScore, _param.rightScore.ToString(), _param.rightScore > _param.leftScore ? Color.red : Color.black);
+    }
 
-        // The start time shows only while the button is hidden, so a playable game shows its
-        // button instead of a time.
-        if (_param.startAt.HasValue && !_param.isButtonVisible) {
-            _startAtRoot.gameObject.SetActive(true);
+    private void PaintScore(UILabel label, string text, Color color)
+    {
+        label.text = text;
+        label.color = color;
+    }
+
+    private void PaintStartAt()
+    {
+        // Only a pending game shows its start time; a playable game shows its button instead, and
+        // a game with runs shows just its scores.
+        bool isStartAtVisible = _param.isPending && _param.startAt.HasValue;
+        _startAtRoot.gameObject.SetActive(isStartAtVisible);
+        if (isStartAtVisible) {
             _startAtHour.SetNumber(_param.startAt.Value.Hour);
             _startAtMinute.SetNumber(_param.startAt.Value.Minute);
-        } else {
-            _startAtRoot.gameObject.SetActive(false);
         }
-
-        base.SetUp(_param);
     }
 
     protected override void OnClickTournamentItem()
